Interaction scenarios can only say what must already be true for them to respond positively. They cannot say that they should stop applying once the story has moved past them. A repeatable scenario that hands out an item, or shows "before" text, keeps matching after the relevant knowledge or object state has been reached elsewhere. That knowledge or state may be reached through a different object or button. Designers need a way to mark a scenario as ruled out once a given knowledge is known or a given state is set. Existing scenarios must behave exactly as they do today.

Today CheckRequirements is the single gate for a scenario. It passes when the required knowledge is None or known, the required state is None or set, and the required item is null or is the active item. Every condition is positive. A scenario can wait for something to become true, but nothing lets it stop applying once something has become true. HandleInteractionCase and CanUse both rely on CheckRequirements. So whatever that method accepts decides both the response to a press and whether the use button is available.

Ordering the list with tryOtherScenarios covers some "before/after" cases. Put the scenario that needs the later knowledge first and the fallback second, and the fallback only runs while the knowledge is missing. That breaks down when the earlier scenario carries a reward or an effect that should end once progress is made.

Take a locker whose basic list is A, then B, with tryOtherScenarios true. A requires nothing, has gainedItem set to a fuse, and is not one-time, so a player who loses the fuse can take another. B requires nothing and says the locker is empty. Under the present lines A matches on every press forever, because it has no requirement that can fail. B is never reached, even after some other object has set the state meaning the generator is fixed.

Marking A oneTime does not help. ConsumeIfNecessary removes a one-time scenario only after its own positive response. That ties the removal to this press rather than to what the player has achieved. Reordering does not help either: no positive requirement can express "not yet fixed". HandleReward also only ever sets states to true, so there is no way to clear a state to switch A off.

I want each scenario to carry two optional exclusions: a knowledge and an object state. If the player already has the excluded knowledge, or the excluded state is set, the scenario counts as not fulfilled. In the locker example, A gets the generator state as its excluded state. Before the state is set, a press gives a fuse as today. After it is set, A fails, the loop moves on, and B's empty-locker text shows.

The exclusion test belongs inside CheckRequirements, as one more term in its conjunction. I will not add a second check at the call sites. Putting it there means CanUse automatically agrees with HandleInteractionCase. If the only use scenario is excluded, the use option becomes unavailable and the options modal shakes the button, just as it does for an unmet requirement. The invariant stated in CanUse's comment, that use is available exactly when a press would respond positively, keeps holding. I will extend that comment to say so.

I also want the test itself in its own protected virtual method, IsExcluded, called from CheckRequirements. Subclasses already customise this class through virtual hooks; DoorInteractable overrides RespondPositively. A subclass could then change what counts as excluded without rewriting the requirement checks. The method mirrors the existing None handling: an exclusion left at None never rules anything out. It reuses only ProgressTracker.Instance.HasKnowledge and GetState, which the requirement checks already call in the same way.

Compatibility depends on the defaults. I give both new fields explicit initializers of Knowledge.None and ObjectState.None. Scenarios built in code then start with no exclusions, for example the escape-pod exit scenario that sets only positiveText and a listener. Serialized scenarios that predate the fields also end up with None, so IsExcluded returns false for them and CheckRequirements reduces to the three present terms. The exit scenario still responds positively on every press with "You leave the station." Field order inside the serializable class does not matter for serialization because fields are matched by name. I place the fields under their own "Exclusions" header between requirements and responses, where a designer looks for them.

Several edge cases need stating in the comments. A scenario whose excluded knowledge equals its required knowledge can never respond positively. That is a designer mistake, but harmless. A scenario that unlocks its own excluded knowledge fires once and then falls through to later scenarios. This resembles oneTime, but it stays in the lists, so the button remains visible and later presses reach the fallback. With tryOtherScenarios false, an excluded first scenario does not skip ahead, because the loop still breaks after the first entry. The press then shows that first scenario's negative text. This matches the existing FIFO rule, and I will spell it out in the example comment inside HandleInteractionCase so nobody expects exclusions to change which scenarios are looked at.

Three comments need updating so they stay true. The header comment describes requirements as the only thing HandleInteractionCase checks. The InteractionScenario summary says only how None requirements and rewards behave. The tryOtherScenarios tooltip says the first scenario "which fulfills the requirement" is triggered, and I will make it mention exclusions as well. The existing example comment in HandleInteractionCase stays valid. I will add the locker-style case beside it.

A second worked case shows the difference with tryOtherScenarios false. Take a single inspect scenario C with positiveText "The console hums" and negativeText "Nothing happens", with excludedKnowledge K. Before K is known, a press shows "The console hums", just as today. Once K is known, today's code would still show "The console hums". The new code shows "Nothing happens" and invokes onNegativeInteraction. EnableInteraction runs in both branches as before.

Tests should pin down several things. A scenario with both exclusions at None gives the same CheckRequirements result as before for every combination of requirements. Holding the excluded knowledge, or having the excluded state set, makes CheckRequirements false even when every requirement is met. In the two-entry locker list with tryOtherScenarios true, setting the excluded state switches the response from A's reward to B's text without granting the item. CanUse turns false when the only use scenario is excluded. With tryOtherScenarios false and an excluded first scenario, the first scenario's negative text is what gets shown.

@@ -2,6 +2,9 @@
  * Data-driven interactable: three inspector lists of InteractionScenario, one per menu button, and
  * a button is visible only when its list is non-empty. On a press, HandleInteractionCase takes the
  * first scenario whose requirements hold, checking only the first when tryOtherScenarios is false.
+ * Requirements only hold while the scenario is not excluded: once its excluded knowledge is known
+ * or its excluded state is set, the scenario is ruled out, so a list can move past a scenario
+ * after the story has gone beyond it.
  * It then either rewards the player or shows the first scenario's negative text. Requirements and
  * rewards go through ProgressTracker and InventoryManager, and every press ends by re-enabling
  * interaction after its delay.
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// One requirement-and-response record: a None or null requirement is not checked, and a None
-    /// or null reward grants nothing.
+    /// or null reward grants nothing. An exclusion left at None never rules the scenario out, so
+    /// scenarios that do not set one behave as if exclusions did not exist.
     /// </summary>
     [System.Serializable]
     public class InteractionScenario {
@@ -28,6 +32,11 @@
         public Knowledge requiredKnowledge;
         [Tooltip("Required item for a positive interaction")]
         public Item requiredItem;
+        [Header("Exclusions")]
+        [Tooltip("Knowledge that rules this scenario out once the player has it")]
+        public Knowledge excludedKnowledge = Knowledge.None;
+        [Tooltip("ObjectState that rules this scenario out once it is set")]
+        public ObjectState excludedState = ObjectState.None;
         [Header("Responses")]
         [Tooltip("Whether the item is consumed on interaction")]
         public bool consumesItem;
@@ -71,7 +80,7 @@
         [SerializeField] protected List<InteractionScenario> basicScenarios = new();
         
         [Header("Interaction scenarios")]
-        [Tooltip("If true, triggers the first scenario, which fulfills the requirement or the first one if none do\n\nIf false, only checks first scenario. FIFO")]
+        [Tooltip("If true, triggers the first scenario, which fulfills the requirement and is not excluded, or the first one if none do\n\nIf false, only checks first scenario. FIFO")]
         [SerializeField] protected bool tryOtherScenarios;
 
         /// <summary>
@@ -94,7 +103,8 @@
         protected sealed override bool CanUse(Interactor actor) {
             // Mirrors HandleInteractionCase: any scenario counts with tryOtherScenarios, otherwise
             // only the first, so use is available when a press would respond positively at that
-            // moment.
+            // moment. Exclusions are part of CheckRequirements, so an excluded use scenario makes
+            // use unavailable exactly as an unmet requirement does.
             return tryOtherScenarios? useScenarios.Any(CheckRequirements) : CheckRequirements(useScenarios[0]);
         }
         protected sealed override bool CanBasic(Interactor actor) => true;
@@ -125,7 +135,25 @@
                                ProgressTracker.Instance.HasKnowledge(scenario.requiredKnowledge);
             var hasState = scenario.requiredState == ObjectState.None || ProgressTracker.Instance.GetState(scenario.requiredState);
             var hasItem = scenario.requiredItem == null || InventoryManager.Instance.GetActiveItem() == scenario.requiredItem;
-            return hasKnowledge && hasState && hasItem;
+            // Exclusions count as part of the requirements, so CanUse and HandleInteractionCase
+            // skip an excluded scenario without checking for it separately.
+            return hasKnowledge && hasState && hasItem && !IsExcluded(scenario);
+        }
+
+        /// <summary>
+        /// True when the player already has the scenario's excluded knowledge or its excluded state
+        /// is set; exclusions left at None are not checked. This class only ever sets states to
+        /// true, so an exclusion reached through a reward here is not undone by it.
+        /// A scenario whose excluded knowledge equals its required knowledge can never respond
+        /// positively; one that unlocks its own excluded knowledge fires once and then falls
+        /// through, but unlike oneTime it stays in the lists and keeps its button visible.
+        /// </summary>
+        protected virtual bool IsExcluded(InteractionScenario scenario) {
+            var knowledgeExcludes = scenario.excludedKnowledge != Knowledge.None &&
+                                    ProgressTracker.Instance.HasKnowledge(scenario.excludedKnowledge);
+            var stateExcludes = scenario.excludedState != ObjectState.None &&
+                                ProgressTracker.Instance.GetState(scenario.excludedState);
+            return knowledgeExcludes || stateExcludes;
         }
 
         protected virtual void HandleInteractionCase(List<InteractionScenario> scenarioList)
@@ -133,6 +161,10 @@
             // Example: scenario A needs a key, B needs nothing, and the key isn't active. With
             // tryOtherScenarios B responds positively; without it the loop stops after A and A's
             // negative text is shown.
+            // Example: A needs nothing and grants an item but is excluded by a state, B needs
+            // nothing. Before the state is set A responds positively; after it, with
+            // tryOtherScenarios B responds, and without it A's negative text is shown, because an
+            // exclusion does not change which scenarios are looked at.
             foreach (var c in scenarioList) {
                 var canRespond = CheckRequirements(c);
                 if (canRespond) {
